The StageData cell format is decoded by hand in several places. MakeStageBlock and PreviewSet each rebuild the "STAGE" column key and re-implement the block-cell rules. The "1…" prefix, "20000" and minus-1000 rules are written out twice in the build and again in the preview, and the star thresholds are read twice. Nothing keeps the preview in step with the built board.

Reading the StageData layout should live in one place, used by both the build and the preview. Valid stages must behave exactly as they do now.

A malformed block cell should fail the same way wherever it is read. Today, a cell whose count digits are bad passes the preview and only breaks the build, after a block has already been switched on.

Today MakeStageBlock reads every value by indexing `data[row]["STAGE" + num.ToString()]` directly. The thresholds in rows 2 to 4 are read that way, and StageModeStartCoroutine reads them again with `(num + 1).ToString()`. The block positions from row 7 onward are decoded inside a three-way branch.

A cell whose first character is "1" yields `int.Parse(cell.Substring(1, 3))` as the count. A cell equal to "20000" takes an empty pooled block. Any other cell yields `int.Parse(cell.Substring(0, 4)) - 1000`. Both block branches then take the type from `int.Parse(cell.Substring(4)) - 1`. PreviewSet repeats the same three-way test but only parses the type, which it uses as a sprite index.

The weakness is that the format's rules exist in three hand-written copies. The two block branches of MakeStageBlock are identical apart from the count expression: same pool scan, same activation, same CountSet and ColorSet. PreviewSet carries its own copy of the prefix test and the "20000" test. A change to the cell format, such as a new prefix, has to be made in both methods. Nothing forces the preview to classify a cell the way the build does.

There is also an asymmetry in failure. Because the preview never parses the count, a cell like "1xyz3" shows a normal preview sprite. The first parse of its count then happens inside the pool loop, after `SetActive(true)` has already run for that block. That block is left active and the build stops halfway.

My plan has three parts. First, one method, DecodeBlockCell, turns a position and a 1-based stage number into a small private StageCell value holding an empty flag, the count and the 0-based type. Second, a StageValue helper is the only place that forms the "STAGE" key. Third, StarCountSet reads the three thresholds. MakeStageBlock, PreviewSet and the coroutine all go through these.

The decoder sets the shared `cell` field exactly as the old loops did, so the field's comment has to name it instead of PreviewSet. MakeStageBlock still uses `cell` for the item digits, so it stays in that comment.

Inside MakeStageBlock, the loop keeps the existing "1" branch body as the path for every non-empty cell. Only its two parse lines change, to read from the decoded value. The `else if(cell == "20000")` branch becomes a plain else on the empty flag. The third branch disappears because it duplicated the first.

The order of operations inside the pool scan is unchanged: position, `SetActive(true)`, count, type, CountSet, ColorSet, break. The comment saying count and type must be assigned before CountSet and ColorSet stays true. The comments describing each cell shape move into the decoder's summary, next to the code that implements them. The decoder keeps the old parse order, count then type, and the "20000" test still comes after the "1" test, which it cannot collide with.

I consider a helper that scans a pool for the first inactive object, to fold the two pool loops together. The pools' element type is only implied by `.activeSelf` and `.transform` here, so typing such a helper would be guesswork. The two remaining loops also serve different pools and do different work. Leaving them inline keeps the change to what the format needs.

I also keep row numbers as plain integers at the call sites, matching the existing summary of MakeStageBlock that lists rows 0 to 7 by number. That summary stays accurate.

Start still reads row 11 of stage 1 into `cell`. It moves to `StageValue(11, 1)`, which forms the same "STAGE1" key that `"STAGE" + 1` did. Nothing about it changes otherwise.

For valid data the results are identical. For "10253" the old first branch gives count `int.Parse("025")` = 25 and type 3 − 1 = 2. The decoder's first branch gives the same 25 and 2, and MakeStageBlock assigns them to `blockControlPool[j]`. For "20053" the old third branch gives 2005 − 1000 = 1005 and type 2; the decoder's else branch gives 1005 and 2.

For "20000" both the old and new loops take a block from `emptyBlockPool`. The preview still sets `Color.clear` for it. Non-empty cells still get `Color.white` and `previewSprite[blockNum]`, so a type-3 cell still shows `previewSprite[2]`. Stage 1's preview expectations on the third and fourth preview blocks therefore hold as before.

The thresholds are read in the same order into `StarCount[0]` to `StarCount[2]`. The gauge loop in the coroutine still divides by the same `StarCount[2]`.

The error behaviour shifts, and the task asks for that. Every non-empty cell is now fully decoded before anything is done with it. In the preview that means the count is parsed too, so "1xyz3" now throws its FormatException from PreviewSet, during the preview, before any pooled block is touched.

In MakeStageBlock the decode happens before the pool scan. A malformed cell now throws even when every pooled block is busy; previously the parse was skipped in that case. It also throws before any block for that position is activated. The exception types do not change: short cells still hit ArgumentOutOfRangeException from Substring and bad digits still hit FormatException from int.Parse. Only the point at which they surface moves.

The item-digit parsing and its Substring failure for short cells are untouched. The shoot count still comes from row 5.

Callers are unaffected. BlockMaker calls `StageModeStart(stageNum - 1)`, and NextStageStart passes `stageNum`. Both still reach MakeStageBlock with the same 1-based number, and stageNum is set the same way. GameManager reads `StarCount[2]`, which StarCountSet fills exactly as the three explicit lines did.

The new struct and helpers are private, so no other file can come to depend on them.

A test should build stage 1 and compare each `previewBlock` sprite and colour with what the built blocks received. The point is that the preview's type for each position equals `blockNum + 1` of the block placed there, and that "20000" positions are clear in the preview and use the empty pool in the build. A second case with a cell such as "1xyz3" should show that starting the stage now fails in the preview and leaves no block from `blockPool` activated.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Scratch holder for the CSV cell being decoded, shared by Start, MakeStageBlock and
-	/// PreviewSet.
+	/// DecodeBlockCell.
 	/// </summary>
 	string cell;
 	
@@ -38,6 +38,17 @@
     public Sprite[] previewSprite;
     List<Dictionary<string, object>> data;
 
+    /// <summary>
+    /// One decoded block-position cell from row 7 onward. empty marks a "20000" cell; otherwise
+    /// blockCount is the count and blockNum the 0-based type number.
+    /// </summary>
+    struct StageCell
+    {
+        public bool empty;
+        public int blockCount;
+        public int blockNum;
+    }
+
     public Text[] stageNumLabel;
     public Outline[] stageNumLabelOutLine;
     public GameObject[] stageLock;
@@ -101,7 +112,7 @@
         // One dictionary per data row, keyed by stage column.
         data = CSVReader.Read("StageData");
 		
-        cell = data[11]["STAGE" + 1].ToString();
+        cell = StageValue(11, 1).ToString();
 
         for (int i = 0; i < stageStarImage.Length; i++)
         {
@@ -137,15 +148,13 @@
         stageNum = num;
         _gameManager.Reset();
 		
-		xBlockCount = (int)data[0]["STAGE" + num.ToString()];
-		itemCount = (int)data[1]["STAGE" + num.ToString()];
-		
-		StarCount[0] = (int)data[2]["STAGE" + num.ToString()];
-		StarCount[1] = (int)data[3]["STAGE" + num.ToString()];
-		StarCount[2] = (int)data[4]["STAGE" + num.ToString()];
+		xBlockCount = (int)StageValue(0, num);
+		itemCount = (int)StageValue(1, num);
+		
+		StarCountSet(num);
 
 		itemNum = new int[itemCount];
-		cell = data[6]["STAGE" + num.ToString()].ToString();
+		cell = StageValue(6, num).ToString();
 		
         // Each item is one digit minus one, so "312" with itemCount 3 gives 2, 0, 1. A cell
         // shorter than itemCount makes Substring throw.
@@ -154,16 +163,16 @@
 	        itemNum[i] = (int.Parse(cell.Substring(i, 1))) - 1;
         }
 
-        _gameManager._shooterManager.shootCountTotal = (int)data[5]["STAGE" + num.ToString()];
+        _gameManager._shooterManager.shootCountTotal = (int)StageValue(5, num);
 		_gameManager._shooterManager.ShootCountSet();
 		
         for (int i = 0; i < blockMakePos.Length; i++)
         {
-            cell = data[i + 7]["STAGE" + num.ToString()].ToString();
-
-	        // Cells starting with "1" hold a three-digit count, then a type number from index 4.
-	        // For example, "10253" gives blockCount 25 and blockNum 2.
-	        if (cell.Substring(0, 1) == "1")
+            StageCell decoded = DecodeBlockCell(i, num);
+
+	        // Cells are decoded before a pooled block is taken, so a malformed cell throws even
+	        // when no block is free, and before any block for it is activated.
+	        if (!decoded.empty)
 	        {
 		        for (int j = 0; j < GameManager.blockPool.Count; j++)
 		        {
@@ -174,8 +183,8 @@
 				        GameManager.blockPool[j].transform.position = blockMakePos[i].position;
 				        GameManager.blockPool[j].SetActive(true);
 
-				        GameManager.blockControlPool[j].blockCount = int.Parse(cell.Substring(1, 3));
-				        GameManager.blockControlPool[j].blockNum = (int.Parse(cell.Substring(4))) - 1;
+				        GameManager.blockControlPool[j].blockCount = decoded.blockCount;
+				        GameManager.blockControlPool[j].blockNum = decoded.blockNum;
 
 				        // Count and type must be assigned before CountSet and ColorSet read them.
 				        GameManager.blockControlPool[j].CountSet();
@@ -185,9 +194,9 @@
 			        }
 		        }
 	        }
-	        else if(cell == "20000")
+	        else
 	        {
-		        // A cell of exactly "20000" takes a block from the separate empty-block pool.
+		        // An empty cell takes a block from the separate empty-block pool.
 		        for (int j = 0; j < GameManager.emptyBlockPool.Count; j++)
 		        {
 			        if (!GameManager.emptyBlockPool[j].activeSelf)
@@ -199,27 +208,6 @@
 			        }
 		        }
 	        }
-            else
-            {
-	            for (int j = 0; j < GameManager.blockPool.Count; j++)
-	            {
-		            if (!GameManager.blockPool[j].activeSelf)
-		            {
-			            GameManager.blockPool[j].transform.position = blockMakePos[i].position;
-			            GameManager.blockPool[j].SetActive(true);
-
-			            // Any other cell subtracts 1000 from its first four digits. For example,
-			            // "20053" gives blockCount 1005 and blockNum 2.
-			            GameManager.blockControlPool[j].blockCount = int.Parse(cell.Substring(0, 4)) - 1000;
-			            GameManager.blockControlPool[j].blockNum = (int.Parse(cell.Substring(4))) - 1;
-
-			            GameManager.blockControlPool[j].CountSet();
-			            GameManager.blockControlPool[j].ColorSet();
-
-			            break;
-		            }
-	            }
-            }
         }
 
         // Runs after the grid cells are placed; then lasers are switched on for items that are
@@ -432,9 +420,7 @@
 	{
         stageLevelLabel[1].text = _gameManager._stringManager.stage + " " + (num + 1).ToString();
 
-        StarCount[0] = (int)data[2]["STAGE" + (num + 1).ToString()];
-        StarCount[1] = (int)data[3]["STAGE" + (num + 1).ToString()];
-        StarCount[2] = (int)data[4]["STAGE" + (num + 1).ToString()];
+        StarCountSet(num + 1);
 
         for (int i = 0; i < 3; i++)
         {
@@ -551,30 +537,74 @@
     }
 
     /// <summary>
-    /// Decodes the same cells as MakeStageBlock, but uses only the type number from index 4 as a
-    /// sprite index.
+    /// Decodes the same cells as MakeStageBlock through DecodeBlockCell and uses the type number
+    /// as a sprite index.
     /// </summary>
     void PreviewSet(int num)
     {
         for (int i = 0; i < previewBlock.Length; i++)
         {
-            cell = data[i + 7]["STAGE" + num.ToString()].ToString();
-
-            if (cell.Substring(0, 1) == "1")
+            StageCell decoded = DecodeBlockCell(i, num);
+
+            if (decoded.empty)
+            {
+                // Empty cells are made transparent with Color.clear rather than deactivated.
+                previewBlock[i].color = Color.clear;
+            }
+            else
             {
                 previewBlock[i].color = Color.white;
-                previewBlock[i].sprite = previewSprite[(int.Parse(cell.Substring(4))) - 1];
-            }
-            else if (cell == "20000")
-            {
-                // "20000" cells are made transparent with Color.clear rather than deactivated.
-                previewBlock[i].color = Color.clear;
-            }
-            else
-            {
-                previewBlock[i].color = Color.white ;
-                previewBlock[i].sprite = previewSprite[(int.Parse(cell.Substring(4))) - 1];
-            }
-        }
+                previewBlock[i].sprite = previewSprite[decoded.blockNum];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Value of the given StageData row for the 1-based stage num, read from the column "STAGE"
+    /// followed by num.
+    /// </summary>
+    object StageValue(int row, int num)
+    {
+        return data[row]["STAGE" + num.ToString()];
+    }
+
+    /// <summary>
+    /// Reads the three star thresholds from rows 2 to 4 for the 1-based stage num.
+    /// </summary>
+    void StarCountSet(int num)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            StarCount[i] = (int)StageValue(2 + i, num);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the cell for block position pos (row pos + 7) of the 1-based stage num. Cells
+    /// starting with "1" hold a three-digit count, then a type number from index 4, so "10253"
+    /// gives blockCount 25 and blockNum 2. A cell of exactly "20000" is empty. Any other cell
+    /// subtracts 1000 from its first four digits, so "20053" gives blockCount 1005 and blockNum 2.
+    /// </summary>
+    StageCell DecodeBlockCell(int pos, int num)
+    {
+        cell = StageValue(pos + 7, num).ToString();
+        StageCell decoded = new StageCell();
+
+        if (cell.Substring(0, 1) == "1")
+        {
+            decoded.blockCount = int.Parse(cell.Substring(1, 3));
+        }
+        else if (cell == "20000")
+        {
+            decoded.empty = true;
+            return decoded;
+        }
+        else
+        {
+            decoded.blockCount = int.Parse(cell.Substring(0, 4)) - 1000;
+        }
+
+        decoded.blockNum = (int.Parse(cell.Substring(4))) - 1;
+        return decoded;
     }
 }
